The downloading window holds a middle-school page and a primary-school page, but nothing outside it can choose which one is in front. Code that opens the window for one school, or that has just finished a download for one school, cannot point the user at that school's list. A refresh request for a school reloads that page's list while the other page may stay in front. Owners of the window should be able to bring a given school's page forward, ask which school is showing, and optionally have refresh requests switch pages. Today's behaviour stays the default.

The form builds two pages in `LoadPage`. Each page is tied to one of the tab buttons (`btnMiddle` and `btnPrimary`) and holds an embedded downloading form. Both `Page` objects are local variables of `LoadPage`. Once the method returns, the form keeps no reference to either page, so no code path can later ask `pageControl1` to switch to one of them. The only outside entry point is the static `refreshTV` delegate. It is routed to `RefreshTVInfo`, which invokes `FrmDownloadingM.refreshTV` or `FrmDownloadingP.refreshTV` depending on the school type and does nothing else.

This matters because the program already sends school-specific signals into this form. The download process calls `refreshTV` with Middle or with Primary when a download completes, and the two complete-info pages do the same for their own school. Each of those calls says which school just changed, yet the user keeps seeing whichever page was last clicked. The window's owner creates it with the parameterless constructor and has no way to open it on a particular school either.

I want three small things that serve one purpose: getting the right school page in front. The first is a public way to show a given school's page. The second is a read-only way to ask which school is currently showing. The third is an opt-in switch that makes a refresh request also bring that school's page forward. None of these changes the constructor, the delegate type, or the `refreshTV` field that the other classes call.

The groundwork is to promote `middlePage` and `primaryPage` from locals to private fields. `LoadPage` keeps doing exactly what it does now: it names the pages, parents the embedded forms, adds the pages and shows the forms. The only difference is that it assigns into the fields instead of declaring new variables. The order of `AddPage` calls and the page names stay as they are, so whatever `pageControl1` selects by default after loading is unchanged.

A small private helper maps a `ConstantData.SchoolType` to its page. Middle gives `middlePage`, Primary gives `primaryPage`, and anything else gives null. The lookup is a switch, which mirrors the one in `RefreshTVInfo`, so any other school type is treated the same way in both places: it matches nothing. Before `LoadPage` has run the fields are null too, so the helper also covers the not-yet-loaded case. That cannot happen through the constructor, but it keeps the public method honest.

The public method, `ShowSchool`, returns a bool. It gives false when the school type has no page or the form is already disposed, and true when a switch was performed or queued. I considered a void method that silently ignores unknown types. But the enum has at least two members the form knows about and possibly more it does not, and a caller that asks for an unsupported school should be able to tell that nothing happened without guessing.

Threading is the real edge case. `refreshTV` is static, and one of its callers is the download process, which probably runs off the UI thread. If a refresh is allowed to switch pages, the switch may be requested from a worker thread. So `ShowSchool` checks `InvokeRequired` and, if needed, posts the actual selection through `BeginInvoke`, reusing the existing `RefreshTreeView` delegate type since it already has the right signature. I chose `BeginInvoke` over `Invoke` so a background download is never blocked waiting for the UI thread to repaint pages. Whether the embedded forms' own refresh delegates marshal correctly is outside this form and still has to be checked; the page switch itself will be safe.

The actual selection happens in a private `SelectSchoolPage`. It looks the page up again and assigns `pageControl1.SelectedPage` only when the page differs from the current one, which avoids needless relayout when the page is already in front. The designer code already assigns `SelectedPage` (to null), so the property is settable. `PageControl` probably updates the associated tab button's selected state when its selected page changes, because each page is constructed with its button. That is worth confirming by eye once the change is in.

For reading the current state I add `SelectedSchool` as a nullable `ConstantData.SchoolType`. It compares `pageControl1.SelectedPage` against the two fields by reference and returns null when neither matches. Null covers the case where the control has no selected page, and it also covers the case where the fields are still null. I check the field for null before comparing, so an unselected control does not accidentally match an unloaded field.

The opt-in is an auto-property `FollowRefreshedSchool` that defaults to false. `RefreshTVInfo` keeps its switch as it is and, after the switch, calls `ShowSchool(st)` only when the flag is set. Making it default to true would change what every existing refresh does to the screen, and a refresh fired from a worker while the user reads the other school's list would yank them away. Keeping it off means every current call behaves exactly as today. Placing the call after the switch keeps today's order: the list is refreshed first, then optionally shown. If the embedded refresh delegate throws, the switch simply does not happen, as before.

One subtlety is that `refreshTV` is reassigned by every new instance. The flag that is consulted therefore belongs to whichever instance was constructed most recently. That already matches which instance's `RefreshTVInfo` runs, so there is no new inconsistency. I extend the summary on `RefreshTVInfo` so it still states truthfully that other school types do nothing, now including the page switch.

Some examples. Suppose the middle page is in front and the download process calls `refreshTV(ConstantData.SchoolType.Primary)`. Today `FrmDownloadingP.refreshTV` runs and the middle page stays in front. After the change, with `FollowRefreshedSchool` at its default false, the result is identical. With the flag set to true, the primary list is refreshed and `SelectedPage` becomes `primaryPage`, marshalled to the UI thread if the call came from a worker. Separately, calling `ShowSchool(ConstantData.SchoolType.Middle)` on an open window returns true and puts `middlePage` in front, after which `SelectedSchool` reports Middle. Calling `ShowSchool` with any school type other than Middle or Primary returns false and leaves the selection untouched.

Tests should pin down a few things. The default of `FollowRefreshedSchool` must be false, and a refresh must not change `SelectedSchool` while it is off. `ShowSchool` must round-trip through `SelectedSchool` for both schools. An unsupported school type must return false without changing the page. A call made from a background thread must end up selecting the page on the UI thread without throwing a cross-thread exception. The existing callers compile unchanged, because the delegate type, the static field and the constructor are untouched.

@@ -22,6 +22,34 @@
         private FastPanel fastPanel1;
         private EffectButton btnPrimary;
         private EffectButton btnMiddle;
+        private Page middlePage;
+        private Page primaryPage;
+
+        /// <summary>
+        /// When true, a refresh request for a school type also brings that school's page to the
+        /// front. Off by default so a background refresh does not move the user away from the
+        /// page they are looking at.
+        /// </summary>
+        public bool FollowRefreshedSchool { get; set; }
+
+        /// <summary>
+        /// The school whose page is in front, or null when neither page is selected.
+        /// </summary>
+        public ConstantData.SchoolType? SelectedSchool
+        {
+            get
+            {
+                if (middlePage != null && pageControl1.SelectedPage == middlePage)
+                {
+                    return ConstantData.SchoolType.Middle;
+                }
+                if (primaryPage != null && pageControl1.SelectedPage == primaryPage)
+                {
+                    return ConstantData.SchoolType.Primary;
+                }
+                return null;
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public FrmDownLoading()
@@ -32,7 +60,8 @@
         }
 
         /// <summary>
-        /// School types other than Middle and Primary match no case and do nothing.
+        /// School types other than Middle and Primary match no case and do nothing, and no page
+        /// is switched for them even when FollowRefreshedSchool is set.
         /// </summary>
         private void RefreshTVInfo(ConstantData.SchoolType st)
         {
@@ -45,11 +74,57 @@
                     FrmDownloadingP.refreshTV.Invoke();
                     break;
             }
+            if (FollowRefreshedSchool)
+            {
+                ShowSchool(st);
+            }
+        }
+
+        /// <summary>
+        /// Brings the page of the given school type to the front. Returns false when the school
+        /// type has no page or the form is disposed. Safe to call from a worker thread; the
+        /// switch is then posted to the UI thread.
+        /// </summary>
+        public bool ShowSchool(ConstantData.SchoolType st)
+        {
+            if (IsDisposed || GetSchoolPage(st) == null)
+            {
+                return false;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new RefreshTreeView(SelectSchoolPage), st);
+                return true;
+            }
+            SelectSchoolPage(st);
+            return true;
+        }
+
+        private void SelectSchoolPage(ConstantData.SchoolType st)
+        {
+            Page target = GetSchoolPage(st);
+            if (target != null && pageControl1.SelectedPage != target)
+            {
+                pageControl1.SelectedPage = target;
+            }
+        }
+
+        private Page GetSchoolPage(ConstantData.SchoolType st)
+        {
+            switch (st)
+            {
+                case ConstantData.SchoolType.Middle:
+                    return middlePage;
+                case ConstantData.SchoolType.Primary:
+                    return primaryPage;
+                default:
+                    return null;
+            }
         }
 
         private void LoadPage()
         {
-            Page middlePage = new Page(btnMiddle);
+            middlePage = new Page(btnMiddle);
             middlePage.Name = "downloadingM";
             FrmDownloadingM middleForm = new FrmDownloadingM();
             // A form must stop being top-level before it can be parented inside a page.
@@ -60,7 +135,7 @@
             // Embedded forms stay hidden until shown.
             middleForm.Show();
 
-            Page primaryPage = new Page(btnPrimary);
+            primaryPage = new Page(btnPrimary);
             primaryPage.Name = "downloadingP";
             FrmDownloadingP primaryForm = new FrmDownloadingP();
             primaryForm.TopLevel = false;
